Calling App.Release before App.Init has finished fails with a bare NullReferenceException that says nothing about the cause. If the log's Init throws, App.Log still points at a half-set-up object. Release should report the wrong ordering clearly, and Log should only be set once the log is fully ready.

Right now Init imports the log library and creates a new ISpLogExtend. It stores that object in this.Log straight away and only then calls this.Log.Init(). Release simply calls this.Log.Release(). This causes two problems. First, if Release runs without a successful Init, for example on a shutdown path after startup failed early, it throws a NullReferenceException from inside App. The message gives no hint that the ordering rule described at the top of the class was broken. Second, if Log.Init() itself throws, Log is already non-null. Later code, including Release, then treats the broken instance as if it were initialised and calls Release on something that never finished setting up.

My fix is to build the log in a local variable, call Init on it, and assign this.Log only after Init returns. Release then checks for null and throws an InvalidOperationException whose message names the actual mistake: Release was called before Init completed. I am not wrapping the exception from Log.Init in Init. Callers that catch what the log library throws today should keep getting exactly that. I am also not silently ignoring a null Log in Release. Doing so would hide a real ordering bug instead of reporting it. The field's doc comment says Log stays null until Init assigns it. I am making that comment precise: Log now stays null unless Init completes.

Take two cases. If Release is called on a fresh App.Instance, it currently throws NullReferenceException and will instead throw InvalidOperationException with the descriptive message. If Log.Init() throws inside Init, the same exception still propagates. The difference is that Log stays null, and a later Release reports the ordering error rather than calling Release on an uninitialised log. If Import throws, the behaviour is unchanged because Log was never assigned in that case either. A successful Init followed by Release behaves exactly as it does now.

Tests should cover three things. Release without Init throws InvalidOperationException. After a successful Init, Log is non-null. The normal Init then Release sequence still releases the log.

@@ -37,7 +37,7 @@
         public static IServiceContainer ServiceCntr = new ServiceContainer();
 
         /// <summary>
-        /// Stays null until Init assigns it.
+        /// Stays null until Init completes; if the log fails to initialise, it is never assigned.
         /// </summary>
         public Renbevia.ISpLog.ISpLogExtend Log;
 
@@ -127,12 +127,19 @@
         {
             // The import step runs before the log object is constructed and initialised.
             global::AppDllHelper.AppISpLogImporter.Import();
-            this.Log = new Renbevia.ISpLog.ISpLogExtend();
-            this.Log.Init();
+            // The log is published only after its own Init succeeds, so a failed Init never
+            // leaves a half-initialised object in Log.
+            Renbevia.ISpLog.ISpLogExtend log = new Renbevia.ISpLog.ISpLogExtend();
+            log.Init();
+            this.Log = log;
         }
 
         public void Release()
         {
+            if (this.Log == null)
+            {
+                throw new InvalidOperationException("App.Release was called before App.Init completed, so there is no log object to release.");
+            }
             this.Log.Release();
         }
 
